On the pancake cushion, neither way of leaving follows the configured points. A character that sat down slides back to the middle point, and the walk that follows targets that same middle point, so it never returns to the entry point. A character that dived has a landing point worked out from diveLandingOffset, but its jump ignores it, so the setting does nothing. Make a sitting character walk all the way back to the entry point, and a diving one land at its configured offset and then walk to the entry point. A dive with no offset should leave as it does today.

The visit has two halves, getting on and getting off, and the second half is where the configured points are lost. Both actions share the variable middlePosition, which begins as the point between entry and action given by actionStartTiming. That one variable ends up meaning two different things, and neither exit makes correct use of it.

In the sitting exit, the character plays Situp, slides from toPosition to middlePosition, is set exactly on middlePosition, and then GotoWalkLinerNoNormalize is called with middlePosition. The walk is asked to reach the place where the character already stands. The comment above the branch says the character slides back and walks from there, which only makes sense if the walk has somewhere else to go. The only sensible destination is the entry point, fromPosition.

In the diving branch, middlePosition is overwritten after the dust particles with fromPosition plus routineParam.diveLandingOffset. That is clearly a landing point for the way back. Yet the diving exit turns towards fromPosition and jumps to fromPosition, and nothing in that branch reads the overwritten value. Whoever tunes diveLandingOffset sees no effect from it, which is worse than not having the setting.

Some numbers make this concrete. With the deco part at the origin, an entry of (0,0,0), an action point of (4,0,0) and an actionStartTiming of 0.25, the middle point is (1,0,0). Today a sitter slides from (4,0,0) to (1,0,0) and is then told to walk to (1,0,0), so it finishes one unit short of the entry. With the new lines it slides to (1,0,0) and is told to walk to (0,0,0).

For a diver with the same points and a diveLandingOffset of (-1,0,0), middlePosition becomes (-1,0,0) today, but the jump still goes to (0,0,0). With the new lines the character looks towards (-1,0,0), jumps there, and then walks to (0,0,0). With an offset of zero the landing point equals the entry point, so the jump has the same target as now and no walk follows it.

I want one name for the idea both exits share: the place where the character first stands once it is off the cushion. I call it stepOffPosition. It starts as middlePosition, which is right for a sitter, and the dive branch replaces it with the landing point. middlePosition then keeps a single meaning for the whole routine, and each exit reads as getting to stepOffPosition and then walking to fromPosition.

The smallest alternative would be to replace the walk target with fromPosition and use middlePosition in the jump. That would work, but it keeps a variable called middle that sometimes holds a point unrelated to any middle, and that double meaning probably helped the jump target go wrong unnoticed. Another choice would be to drop the offset assignment as unused. I reject that because the parameter exists to be set, and removing its only use here would settle the question against whoever configures it.

The diving exit needs care with the order of requests. The existing style issues a request such as PlayAnimeAsync and then yields null, which probably lets the base class finish that request before the routine continues. The walk after the jump therefore has to come after its own yield, otherwise it would be issued in the same step as the jump and could replace it. I put that yield and the walk inside one condition, and the yield that closes the routine covers whichever request came last.

The condition compares stepOffPosition with fromPosition through the Vector3 inequality operator, which treats nearly equal vectors as equal. That suits this case: a tiny difference left by adding an offset should not start a walk of no visible length. The sitter's walk stays unconditional, as it is today. If actionStartTiming is 0 the middle point is the entry point, and the call receives the same target as before.

The slide itself is written out twice, once for sitting down over actionTime and once for getting up over situpTime, differing only in endpoints and duration. Since I am reworking the exit, which is meant to mirror the entry, I want both halves to run the same code. I move the loop into SlideRoutine, a private iterator taking a start, an end and a time. The comment about t/time passing 1 moves with it, because the clamping by Vector3.Lerp now serves both directions.

How the nested iterator is driven matters. Yielding the inner IEnumerator and letting Unity run it would only work if Unity itself steps this routine, and the pattern of requests followed by a yield suggests the base class may step it instead. So I advance the slide by hand with MoveNext and pass its Current on. Whoever drives the outer routine then sees one null per frame, as it does with the inline loop, and when the slide ends the following statement runs in the same step.

The slide's timing is unchanged. With a duration of 0.5 and frames of 0.2, t goes 0.2, 0.4, 0.6, the rates are 0.4, 0.8 and 1.2, and Lerp clamps the last one, so the character stands on the end point after three frames under either form. With a duration of 0 the loop body never runs, so SlideRoutine leaves the final position to its caller. The sitting exit keeps its exact SetPosition afterwards, now on stepOffPosition.

I leave one thing to check in the running game: whether GotoWalkLinerNoNormalize turns the character towards its target. KeepGotoNoNormalize at the start of the visit is issued without a preceding look direction, so the goto calls probably handle facing themselves. If the linear walk does not, a SetLookDirection towards fromPosition before each walk would be needed. The comments that describe the exit, at the top of the file and above the branch, also have to state the new route.

A test should pin down the targets more than the frames. For a sitter with the points above, the last walk request is (0,0,0) and the character is on (1,0,0) when it is made. For a diver with offset (-1,0,0), the jump target is (-1,0,0) and a walk to (0,0,0) follows only after a yield. For a diver with zero offset, the jump target is (0,0,0) and no walk is requested. A sitter with a situpTime of 0 should still be placed on the middle point before walking.

@@ -1,8 +1,9 @@
 /*
  * Runs one character's visit to a pancake cushion deco part as a coroutine. The character first
  * moves to a point partway between the entry and action points. It then either sits, sliding onto
- * the action point, or jumps along a Bezier arc and dives onto it. After a random wait it leaves
- * by standing up and walking, or by tumbling and jumping back to the entry point. The cast
+ * the action point, or jumps along a Bezier arc and dives onto it. After a random wait it leaves:
+ * a sitting character slides back to the partway point and walks to the entry point, a diving one
+ * tumbles, jumps to the entry point plus diveLandingOffset and walks any remaining way. The cast
  * parameters are kept in routineParam so that OnFinished can later hand useFlag to the cushion's
  * Finish.
  */
@@ -46,6 +47,10 @@
         // Example: entry (0,0,0), action (4,0,0) and actionStartTiming 0.25 give a middle point of
         // (1,0,0).
         Vector3 middlePosition = Vector3.Lerp(fromPosition, toPosition, routineParam.actionStartTiming);
+        // Where the character first stands once it is off the cushion. A sitting character goes
+        // back through the middle point; a diving one gets its own landing point further down.
+        // Either way the visit ends at fromPosition.
+        Vector3 stepOffPosition = middlePosition;
         
         KeepGotoNoNormalize(middlePosition);
         yield return null;
@@ -59,14 +64,9 @@
             character.Direction = sitDirection;    
 
             animeManager.Play(CharaAnime.Sitdown);
-            float t    = 0;
-            float time = routineParam.actionTime;
-            // t/time can pass 1 on the last frame, but Vector3.Lerp clamps it, so the slide stops
-            // at toPosition; an actionTime of 0 skips the loop.
-            while(t < time) {
-                t += Time.deltaTime;
-                SetPosition(Vector3.Lerp(middlePosition, toPosition, t / time));
-                yield return null;
+            System.Collections.IEnumerator slide = SlideRoutine(middlePosition, toPosition, routineParam.actionTime);
+            while(slide.MoveNext()) {
+                yield return slide.Current;
             }
             animeManager.PlayLoop(CharaAnime.Sit); 
             
@@ -100,7 +100,8 @@
                 cushion.EmmitDustParticle();
             }
             
-            middlePosition = fromPosition + routineParam.diveLandingOffset;
+            // The landing point is an offset from the entry point, not from the cushion.
+            stepOffPosition = fromPosition + routineParam.diveLandingOffset;
         }
         // Snaps to the exact target, because both loops end on whichever frame crossed the time
         // limit.
@@ -113,28 +114,50 @@
         WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(routineParam.minSitTime, routineParam.maxSitTime));
         yield return null;
         
-        // The exit mirrors the entry: a sitting character slides back to the middle point over
-        // situpTime and walks from there, while a diving one tumbles and jumps back to
-        // fromPosition.
+        // The exit mirrors the entry and has two legs: first off the cushion to stepOffPosition,
+        // then on foot to fromPosition. A sitting character covers the first leg by sliding over
+        // situpTime, a diving one by tumbling and jumping.
         if (routineParam.actionType == (int)PancakeCushion.ActionType.Sit) {
             animeManager.Play(CharaAnime.Situp);
-            float t    = 0;
-            float time = routineParam.situpTime;
-            while(t < time) {
-                t += Time.deltaTime;
-                SetPosition(Vector3.Lerp(toPosition, middlePosition, t / time));
-                yield return null;
+            System.Collections.IEnumerator slide = SlideRoutine(toPosition, stepOffPosition, routineParam.situpTime);
+            while(slide.MoveNext()) {
+                yield return slide.Current;
             }
             
-            SetPosition(middlePosition);
-            GotoWalkLinerNoNormalize(middlePosition);
+            SetPosition(stepOffPosition);
+            // The slide only covers the way to the step-off point; the walk covers the rest.
+            GotoWalkLinerNoNormalize(fromPosition);
         } else {
             PlayAnimeAsync(CharaAnime.Tumble2);
             yield return null;
             
-            SetLookDirection(fromPosition);
-            PlayJumpMotionAsync(fromPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
+            SetLookDirection(stepOffPosition);
+            PlayJumpMotionAsync(stepOffPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
+
+            // Without an offset the jump already ends on the entry point and nothing is left to
+            // walk. Otherwise the yield lets the jump finish before the walk is requested.
+            if (stepOffPosition != fromPosition) {
+                yield return null;
+                GotoWalkLinerNoNormalize(fromPosition);
+            }
         }
         yield return null;
     }
+
+    /// <summary>
+    /// Slides the character in a straight line between two points over the given seconds. Sitting
+    /// down and getting up both use it, so the way off the cushion retraces the way onto it.
+    /// DecopartsRoutine steps it by hand and passes on its one yield per frame.
+    /// </summary>
+    private System.Collections.IEnumerator SlideRoutine(Vector3 startPosition, Vector3 endPosition, float time) 
+    {
+        float t = 0;
+        // t/time can pass 1 on the last frame, but Vector3.Lerp clamps it, so the slide stops at
+        // endPosition; a time of 0 skips the loop and leaves the final position to the caller.
+        while(t < time) {
+            t += Time.deltaTime;
+            SetPosition(Vector3.Lerp(startPosition, endPosition, t / time));
+            yield return null;
+        }
+    }
 }
